The exit toast only recognises a language code that matches exactly. A player whose code carries a region or script, such as "pt-br" or "zh_hant", gets the English text unless the toast table has that very spelling, even when it has the plain language. With no table loaded, "zh-tw" gets the English sentence too. Such players should see the closest text available: their own variant first, whether written with a hyphen or an underscore, then the broader language, and English only when nothing closer exists. Codes that match today must keep their text.

The first back press ends in a toast that tells the player to press again, so its text is the only explanation of why the game did not close. Today that text comes from a single lookup: the language is lower-cased, `_toastDict` is asked for exactly that string, and any miss goes straight to `_toastDict["en"]`. When the table is null, the choice is between two built-in sentences, and the Chinese one is picked only if the code equals "zh" to the letter. Nothing in between is considered.

That is fine for two-letter codes and weak for anything longer. Whether the platform layer hands out longer codes depends on the device and the channel; it probably does in some cases, and the lower-casing here suggests that the incoming spelling is not fully under this class's control. The cause is that a language code is treated as an opaque key, although its parts run from general to specific and the general part is often enough to pick a readable sentence.

Take a table with the keys "en" and "pt", and a language of "pt-BR". Lower-cased it is "pt-br", the lookup misses, and the player reads the English entry. With the new lookup "pt-br" is tried first, then "pt_br", and then the code is shortened to "pt", which hits, so the Portuguese entry is shown. If the table is null and the language is "zh-tw", the present comparison with "zh" fails and gives "Press again to exit"; comparing only the first part gives "再按一次退出".

I want the search to walk from the full code to shorter ones rather than jump directly to the first two letters. A code can have three parts, and for "zh-hant-tw" an entry under "zh-hant" is a better answer than one under "zh". Cutting at the last separator each time gives that order naturally, and it ends when no separator is left. Adding more regional entries to the table would be the other route, but it has to be repeated for every new region and does nothing for the built-in sentences.

The separator needs some care. If the device says "zh_hant" and the table says "zh-hant", a walk that only shortens would skip the good entry and settle for "zh", which is worse than it needs to be. So each step tries the code as it stands, then with hyphens, then with underscores, before it gets shorter. The code as it stands comes first, which means any language that finds an entry today finds the same one afterwards. I prefer this to rewriting the keys of the parsed table, because the table then stays exactly as it was parsed.

A few odd inputs matter. A code that starts with a separator, or an empty one, must not loop or produce an empty key from shortening, so a separator at position zero counts as no parent and the walk stops there. An entry that exists but holds a null value still counts as found, as it does now, which is why I report success separately from the text instead of testing the text for null. A table without an "en" entry still fails at the indexer when nothing closer is found; that is a question about the data, and I leave it alone.

There is a limit I accept. "zh-tw" does not find an entry under "zh-hant", because neither code is a shortening of the other; it gets "zh" instead. Mapping regions to scripts would need a list of special cases that this small class should not carry. The plain Chinese sentence is still closer to what that player reads than the English one.

Which players need a second press is a separate matter and stays as it is, and so does the 2.5 second window. `EscapeHandle` is installed at startup as the default escape handler, and its name and signature do not move, so that registration needs nothing. The toast request keeps its shape as well: the same protocol name, with the text and true. The comment at the top of the file speaks only of a localized toast, so I extend it to state the fallback order, since that is now a rule someone preparing the table can rely on.

Tests should pin the order more than the single hits. With "en", "zh" and "zh-hant" in the table, "zh_hant" and "zh-hant-tw" should both give the "zh-hant" entry, "zh-tw" should give "zh", and "fr-ca" should give "en". An exact "pt-br" entry should win over "pt" when both exist. With no table, "zh" and "zh-tw" should give the Chinese sentence, while "en" and "pt-br" give the English one. A code such as "-x" is worth one case, to show that the walk ends and falls back to English.

@@ -1,8 +1,9 @@
 /*
  * Handles the back/escape key, but returns at once on iOS. Preview mode always requires a second
  * press within 2.5 seconds to exit, and so do foreign channels and non-"zh" languages unless a
- * window is on the go-back stack. The first press shows a localized toast. Otherwise, with no
- * window open, the handler saves and asks for the exit dialog.
+ * window is on the go-back stack. The first press shows a localized toast: a regional language
+ * code with no text of its own uses the nearest shorter code, and English comes last. Otherwise,
+ * with no window open, the handler saves and asks for the exit dialog.
  */
 using XPI;
 using Babybus.Uno;
@@ -22,6 +23,11 @@
         private static DateTime _lastPress;
 
         private static IDictionary<string, string> _toastDict;
+
+        /// <summary>
+        /// Either mark may stand between the parts of a language code, as in "pt-br" or "pt_br".
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         public static void EscapeHandle()
         {
@@ -57,6 +63,36 @@
             DoubleClickEscape();
         }
 
+        /// <summary>
+        /// Looks for the toast of the full language code first, then of ever shorter codes:
+        /// "zh-hant-tw" is followed by "zh-hant" and then by "zh". Every code is tried as it
+        /// stands before its separators are exchanged.
+        /// </summary>
+        private static bool TryFindToast(string language, out string text)
+        {
+            for (var code = language; code != null; code = GetParentLanguage(code))
+            {
+                if (_toastDict.TryGetValue(code, out text)
+                    || _toastDict.TryGetValue(code.Replace('_', '-'), out text)
+                    || _toastDict.TryGetValue(code.Replace('-', '_'), out text))
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code. Returns null if there is nothing left to drop.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            var index = language.LastIndexOfAny(LanguageSeparators);
+            return index > 0 ? language.Substring(0, index) : null;
+        }
+
         private static void DoubleClickEscape()
         {
             if ((DateTime.Now - _lastPress).TotalSeconds <= 2.5d)
@@ -77,8 +113,8 @@
 
             var language = Sys.Info.Language.ToLower();
             var text = _toastDict != null
-                ? _toastDict.TryGetValue(language, out var s) ? s : _toastDict["en"]
-                : language == "zh" ? "再按一次退出" : "Press again to exit";
+                ? TryFindToast(language, out var s) ? s : _toastDict["en"]
+                : language.Split(LanguageSeparators)[0] == "zh" ? "再按一次退出" : "Press again to exit";
 
             Request.OpenProtocol("util/showToast", (text, true));
         }
